The waiting in the log-on and synchronization tests is slower than it needs to be. After an unsuccessful look for a result, the wait always sleeps a fixed 200 ms, so data that arrives a few milliseconds later still costs the full pause. Results that arrive quickly should be picked up quickly, while slow ones should not be polled more often than today in the long run. The 90 second limit and the timeout exception stay. The tour download test must not become flaky by catching a half-finished download, and the waiting behaviour itself should be covered by cases.

The cost sits in WaitForAsync. It runs the probe, and if the probe gives null and less than 90 seconds have gone by, it awaits Task.Delay(200) and tries again. The length of the pause never depends on how long the wait has lasted. The app and the host run on the same machine, so what a probe waits for probably often arrives soon after the first look, and that is exactly the case in which a flat 200 ms is most wasteful.

Take a value that becomes available 50 ms after the wait begins. Ignoring the time the probe itself takes, the present loop looks at 0 ms, finds nothing, sleeps, and looks again at 200 ms, so 150 ms are spent on nothing. If the pauses start at 10 ms and double, the looks fall at 0, 10, 30 and 70 ms, and the value is returned at about 70 ms. The idle part drops from 150 ms to about 20 ms, for two extra probes.

The simplest alternative is to lower the constant, say to 10 ms throughout. That helps the quick case just as much, but a wait that runs to its limit would then probe thousands of times instead of around 450. The probes are not free: the tour probe resolves the repository and copies the list of tours every time, while the app is busy doing the work being waited for. I prefer pauses that grow, because they spend probes where they are likely to pay off.

Being told about the arrival instead of polling for it would be better still in principle. Nothing in the lines I am working on offers such a signal, and adding one would mean changing the app's data layer or the host for the sake of a test. The probe-based helper also has the advantage that any condition can be expressed as a lambda, so I keep its shape and alter only its rhythm.

For the numbers, I start at 10 ms and stop at 200 ms. Timers on some platforms are not much finer than 10 ms, so a smaller start would gain little. The pauses run 10, 20, 40, 80, 160 and then 200, and the looks before the ceiling is reached fall at 0, 10, 30, 70, 150 and 310 ms. Up to 310 ms that is six probes where the present loop makes two. From then on the interval equals today's, so a long wait carries only that small fixed surplus.

The growing schedule does not win for every arrival time. A value that appears at 350 ms is seen at 400 ms today, but at 510 ms with the new pauses, because the looks after 310 ms sit on a shifted grid. The longest possible delay after an arrival is still a single 200 ms pause, as it is now, so the worst case does not grow. The gain is concentrated in the first 150 ms or so, and I accept the shift later on in exchange.

Looking earlier has a consequence for the tour test. Its probe currently succeeds as soon as the session's vehicle has at least one tour, and the comparison that follows matches the downloaded tours against the host id by id. If the app fills its tours one after another, a probe that lands in the middle of the download returns a short list and the comparison fails. That can happen today as well, but the first look usually comes too early or 200 ms later; with looks at 10, 30 and 70 ms the window is hit far more easily.

So the tour test has to wait for the full number. I read the count of the T1 vehicle's tours from the host, under the same host.State lock that the comparison takes, and let the probe return null until the app has at least that many. If the host has three tours and the app has one so far, the present probe hands back a list of one, while the new one keeps polling until the third is there. Using at least rather than exactly matters: surplus tours still reach the comparison and fail there with a readable message instead of running into the limit.

A count of zero needs care, since a threshold of zero would let an empty list through and the comparison would then pass on two empty sequences. Today that situation ends in a timeout, because the probe insists on more than zero. I assert that the host's count is not zero before waiting, which keeps that demand and makes it fail at once. A download that never completes now ends in the timeout instead of in the comparison; it fails either way, so no check is lost.

I leave the Resolve call inside the probe. Taking it out would save a lookup per probe, but it would rest on the container handing out the same repository every time, which is probably so but would have to be checked, and the saving is tiny next to the pauses. One more thing remains to be checked: if the app adds to the tour collection in place, copying it during an addition could throw. That risk exists with the present probe too, and a handful of extra early looks raises it only slightly.

The limit and the ending stay as they are. The loop still probes before it compares the elapsed time, so a value found on the last try is returned and only a null result throws TimeoutException. To pin this without a case that takes 90 seconds, I let the helper take an optional limit that falls back to the 90 seconds; calls that pass only a probe behave as before in this respect. With a limit of zero and a probe that always gives null, exactly one probe runs and the exception follows.

The remaining cases should avoid measuring time, because elapsed-time assertions fail on a loaded machine for no good reason. The step from one pause to the next becomes a small pure function, so the cases can state that 10 leads to 20, 80 to 160, 160 to 200 rather than 320, and 200 to 200. Counting probes covers the loop: a value that is there at once yields an already completed task after one probe, and a value that appears on the third probe ends the wait with a count of three. The header comment should also say that the pauses grow, since that is now the point of the helper.

@@ -3,7 +3,8 @@
  * ILogOnProcess, then polls the platform's repositories and the host's recorded requests.
  * LogInAsync sets the server URL before any verification call and tries the vehicle step only
  * after the company is verified, so a wrong PIN stops at the company state. WaitForAsync polls
- * because tours and status uploads arrive asynchronously.
+ * because tours and status uploads arrive asynchronously; its pauses start short and grow, so
+ * a quick answer is picked up quickly and a slow one is not polled needlessly often.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,12 @@
     /// </summary>
     public class LogOnAndSynchronizationTests
     {
+        // The first and the longest pause between two probes of WaitForAsync, in milliseconds.
+        private const int FirstPollDelay = 10;
+        private const int LongestPollDelay = 200;
+
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(90);
+
         [Fact]
         public async Task CompanyThenVehicleLoginReachesLoggedInAndDownloadsTheTours()
         {
@@ -36,9 +43,18 @@
             var process = await LogInAsync(platform, host, 1234);
 
             Assert.Equal(LoginState.LoggedIn, process.LoginState);
-            // The probe returns null until the session's vehicle has at least one tour, which
-            // keeps WaitForAsync polling; the materialised list becomes the result.
-            var tours = await WaitForAsync(() => platform.Resolve<IDataRepository>().VehicleSession?.Vehicle.Tours.ToList() is { Count: > 0 } t ? t : null);
+            int expectedCount;
+            lock (host.State)
+            {
+                expectedCount = host.State.Companies[0].Vehicles.Single(v => v.Login == "T1").Tours.Count();
+            }
+
+            // Without tours on the host the wait below would accept an empty list.
+            Assert.NotEqual(0, expectedCount);
+            // The probe returns null until the session's vehicle has as many tours as the host, so
+            // an early probe cannot catch a download half way; the materialised list becomes the
+            // result.
+            var tours = await WaitForAsync(() => platform.Resolve<IDataRepository>().VehicleSession?.Vehicle.Tours.ToList() is { } t && t.Count >= expectedCount ? t : null);
             lock (host.State)
             {
                 // The downloaded tours must match the T1 vehicle's tours on the host id by id, in
@@ -85,6 +101,47 @@
             Assert.Equal((station.Id, StationStatus.Arrived), (sent.StationId, sent.Status));
         }
 
+        [Theory]
+        [InlineData(10, 20)]
+        [InlineData(80, 160)]
+        [InlineData(160, 200)]
+        [InlineData(200, 200)]
+        public void ThePauseBetweenProbesDoublesUpToTheCeiling(int current, int next)
+        {
+            Assert.Equal(next, NextPollDelay(current));
+        }
+
+        [Fact]
+        public async Task AValueThatIsAlreadyThereIsReturnedWithoutAPause()
+        {
+            var probes = 0;
+
+            var wait = WaitForAsync(() => { probes++; return "ready"; });
+
+            // No pause was started, so the task is already finished when the call returns.
+            Assert.True(wait.IsCompleted);
+            Assert.Equal("ready", await wait);
+            Assert.Equal(1, probes);
+        }
+
+        [Fact]
+        public async Task AValueThatArrivesLaterEndsTheWaitWithThatProbe()
+        {
+            var probes = 0;
+
+            Assert.Equal("late", await WaitForAsync(() => ++probes < 3 ? null : "late"));
+            Assert.Equal(3, probes);
+        }
+
+        [Fact]
+        public async Task AWaitPastItsLimitProbesOnceMoreAndThrows()
+        {
+            var probes = 0;
+
+            await Assert.ThrowsAsync<TimeoutException>(() => WaitForAsync<string>(() => { probes++; return null; }, TimeSpan.Zero));
+            Assert.Equal(1, probes);
+        }
+
         /// <summary>
         /// The steps of the log-on pages: company and PIN, then vehicle, PIN and driver; the second
         /// step only once the company is verified.
@@ -113,15 +170,22 @@
             return process;
         }
 
-        private static async Task<T> WaitForAsync<T>(Func<T> probe) where T : class
+        // The pause that follows one of the given length: twice as long, up to the ceiling.
+        private static int NextPollDelay(int current) => Math.Min(current * 2, LongestPollDelay);
+
+        private static async Task<T> WaitForAsync<T>(Func<T> probe, TimeSpan? limit = null) where T : class
         {
             var watch = Stopwatch.StartNew();
+            var allowed = limit ?? WaitLimit;
+            var delay = FirstPollDelay;
             T result;
-            // The probe runs again every 200 ms; after 90 seconds a null result throws
-            // TimeoutException, while a value found on the last try is still returned.
-            while ((result = probe()) == null && watch.Elapsed < TimeSpan.FromSeconds(90))
+            // The probe runs again after pauses that grow from 10 to 200 ms; once the limit, 90
+            // seconds by default, has passed, a null result throws TimeoutException, while a
+            // value found on the last try is still returned.
+            while ((result = probe()) == null && watch.Elapsed < allowed)
             {
-                await Task.Delay(200);
+                await Task.Delay(delay);
+                delay = NextPollDelay(delay);
             }
 
             return result ?? throw new TimeoutException();
